The Marten async daemon always starts in HotCold mode, so every instance competes to run the projections. Deployments that need a single-node Solo daemon, or an API instance with projections disabled, have to change code. The mode should be configurable, defaulting to today's HotCold behaviour.

Today the Marten registration chains `.AddAsyncDaemon(DaemonMode.HotCold)` as a fixed value. Other settings nearby already come from configuration: the connection string, and `Marten:Schema` with a "task" fallback. The daemon mode does not. That hurts in two cases. A single-instance or test environment would be simpler with `Solo`. A scaled-out deployment may want some API nodes to only serve requests and append events, while a separate worker runs `AdhocTaskProjection`, which needs `Disabled` on those nodes.

I'll read `Marten:DaemonMode` once, before `AddMarten`, next to the connection-string handling, and resolve it to a `DaemonMode` value. That value then goes to `AddAsyncDaemon`. When the key is absent or blank the result stays `DaemonMode.HotCold`, so existing deployments behave exactly as now. I parse the enum name case-insensitively instead of inventing a boolean or a separate key per mode. Users can write "Solo", "solo" or "HotCold" and get the library's own modes with no mapping table to keep in sync. I also log the chosen mode alongside the sanitized connection string, so an operator can see at startup which mode a node is in.

A wrong value should not fail silently. `Enum.TryParse` also accepts numeric strings, including undefined numbers, so I also check `Enum.IsDefined`. On failure I throw `InvalidOperationException` naming the key and the value. This mirrors how a missing `DefaultConnection` is handled just above, and it fails before the host is built. The comment inside the Marten options describes the projection as updated by "the HotCold daemon". That stops being always true, so I reword it to say HotCold is the default and that the standby behaviour applies in that mode.

Examples. With no `Marten:DaemonMode` set, both now and after the change the daemon runs in HotCold. With `Marten:DaemonMode=solo`, today the setting is ignored and HotCold is used; afterwards the daemon runs Solo. With `Marten:DaemonMode=fast`, today it is ignored; afterwards startup throws "Configuration value 'Marten:DaemonMode' ('fast') is not a valid daemon mode." A test should pin down these three cases, plus a numeric value such as "7" being rejected.

@@ -50,6 +50,18 @@
         Log.Information("Connecting to PostgreSQL database: {ConnectionString}",
             loggedConnectionString.ConnectionString);
 
+        // Async daemon mode: Marten:DaemonMode (Disabled, Solo, HotCold), HotCold when not set
+        var daemonModeSetting = builder.Configuration["Marten:DaemonMode"];
+        var daemonMode = DaemonMode.HotCold;
+        if (!string.IsNullOrWhiteSpace(daemonModeSetting)
+            && (!Enum.TryParse(daemonModeSetting, ignoreCase: true, out daemonMode)
+                || !Enum.IsDefined(daemonMode)))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value 'Marten:DaemonMode' ('{daemonModeSetting}') is not a valid daemon mode.");
+        }
+        Log.Information("Marten async daemon mode: {DaemonMode}", daemonMode);
+
         // Add Marten with PostgreSQL
         builder.Services.AddMarten(options =>
         {
@@ -69,16 +81,17 @@
             options.Schema.For<AdhocTaskDetails>();
             options.Schema.For<TeamDetails>();
             // With CreateOrUpdate, Marten creates or alters the tables for these document types at
-            // runtime. The projection registered next is async, so the HotCold daemon updates its
-            // documents separately from event appends, with one node running projections while
-            // others stand by.
+            // runtime. The projection registered next is async, so the async daemon (HotCold by
+            // default, see Marten:DaemonMode) updates its documents separately from event appends.
+            // In HotCold mode one node runs projections while others stand by; with Disabled this
+            // process does not run them at all.
             options.Schema.For<UserDetails>();
 
             // Async projection from the Infrastructure layer
             options.Projections.Add<AdhocTaskProjection>(ProjectionLifecycle.Async);
 
         })
-        .AddAsyncDaemon(DaemonMode.HotCold)
+        .AddAsyncDaemon(daemonMode)
         .UseLightweightSessions();
 
 
